When a bootstrap rotation attempt fails, for example because the control plane is briefly unreachable or answers with an error, the rotation loop waits a full day before it tries again. A request that hits the HTTP client's own timeout is worse: the loop treats it as a shutdown, stops for good, and Start will not bring it back. Failed checks should be retried after a short delay that grows with each further failure but never goes past the normal daily cadence. Callers should be able to choose that first delay, and timeouts must not end the loop.

Today LoopAsync calls EnsureFreshAsync, logs any ordinary exception as a tick error, and then always waits TickInterval, which is 24 hours. The doc comment on TickInterval states this openly: after a failed rotation, the next attempt comes a full day later. A rotation only starts inside the 30-day lead window, so a run of daily failures still leaves some room. But one failed attempt costs a whole day of that window even when the cause was a few seconds of network trouble. There is no reason to wait that long when the check itself is cheap.

There is also a sharper problem in the same loop. The first catch is a bare catch of OperationCanceledException that breaks out of the loop. RotateAsync builds an HttpClient with a 30-second Timeout, and when that timeout elapses SendAsync throws a TaskCanceledException. That type derives from OperationCanceledException, even though nobody cancelled the loop's token. So a slow control plane ends the loop: "Rotation manager stopped" is logged and the task completes. Start cannot restart it, because its guard returns as soon as _loopTask is non-null. The confirm step rethrows OperationCanceledException on purpose, so a timeout on confirm, which happens after the new identity is already saved, also kills the loop.

The feature is a retry delay for failed checks, with exponential backoff capped at TickInterval. I keep a consecutive-failure counter as a local in LoopAsync. It goes up in the general exception catch and is reset to zero when EnsureFreshAsync returns normally. The wait before the next iteration then comes from a small helper, NextDelay. With no failures it returns TickInterval. Otherwise it starts from the configured first delay and doubles once per extra failure, returning TickInterval as soon as the doubled value reaches it. Doubling by adding the value to itself inside a loop that stops at the cap means nothing can overflow, however large the counter gets.

To fix the timeout case, the cancellation catch gets a filter, when (ct.IsCancellationRequested), so only a real shutdown breaks the loop. A timeout falls through to the general catch, counts as a failure, is logged with the existing "Tick error" text and is retried on the backoff schedule. The Task.Delay catch stays as it is, because there the only possible cause is the loop's own token.

The first delay becomes an optional trailing constructor parameter, failureRetryDelay, defaulting to 15 minutes through a new DefaultFailureRetryDelay constant. Because it is optional and placed after httpHandler, the existing construction in the agent worker compiles unchanged and simply gets the default. I considered making the backoff factor or the cap configurable as well. The cap, though, is naturally the daily cadence, since there is no point retrying less often than a healthy check runs. One knob is enough, and it lets tests pass something tiny. A zero or negative value would turn the retry into a hot loop against the control plane, so the constructor throws ArgumentOutOfRangeException for it. A value above TickInterval is clamped down to TickInterval.

Here is a concrete run with the default. The control plane is down for several hours while the credential is inside the lead window. Today the attempts come at 0 h, 24 h, 48 h and so on. With the new lines the waits after failures one to seven are 15 min, 30 min, 60 min, 2 h, 4 h, 8 h and 16 h. After the eighth failure the doubling would give 32 h, so it is capped at 24 h. Once an attempt succeeds, or the credential turns out not to be near expiry, the counter resets and the next wait is 24 h again.

The second example is a confirm timeout after a successful save. Today the loop ends permanently. With the new lines it is a failure, so the next check comes 15 minutes later. The getter probably returns the identity that was just saved, so IsNearExpiry is false for it and EnsureFreshAsync returns without a network call. The counter resets and the normal cadence resumes. Whether the getter really reflects the saved identity still has to be checked in the worker, but that is already assumed for the normal daily cycle.

When a retry is scheduled I also log the delay through Logger.Instance.Agent, wrapped in the same try/catch as every other log call here. Anyone reading the logs then sees why the next check comes early. The existing tick error message text stays as it is. Documentation needs three fixes. The TickInterval comment no longer holds and now describes TickInterval as the wait after successful checks and the ceiling for retries. The new constant gets its own summary. The class summary's cadence line gains a sentence about the faster retry.

EnsureFreshAsync itself is untouched, so direct callers see the same exceptions as before. Stop and Dispose behave the same. Cancelling the token during the shortened Task.Delay still breaks out of the loop through the unchanged catch. If the lock has already been disposed, WaitAsync throws ObjectDisposedException. That lands in the general catch, but Dispose cancels the token first, so the following Task.Delay throws and the loop ends as before.

A test should use a stub handler that fails a few times and then succeeds, with a failure delay of a few milliseconds. It should check that the attempts arrive quickly and that the successful one saves the identity. A handler that delays longer than the client timeout, or throws TaskCanceledException directly, should show that the loop keeps running afterwards. Unit checks on NextDelay should pin down 15 min, 30 min and 60 min for counts one to three, the 24 h cap at count eight, and 24 h for count zero. The constructor should be shown to reject TimeSpan.Zero.

@@ -21,7 +21,8 @@
 /// Bootstrap credential rotation.
 ///
 /// Rotation cadence: check once per day; rotate when the bootstrap is
-/// within 30 days of expiry.
+/// within 30 days of expiry. After a failed check the loop retries sooner,
+/// starting at the failure retry delay and doubling up to the daily cadence.
 ///
 /// Endpoint flow:
 ///   1. POST /remote/agents/{id}/bootstrap-rotate (auth: current bootstrap)
@@ -35,10 +36,15 @@
 public sealed class BootstrapRotationManager : System.IDisposable
 {
     /// <summary>
-    /// The loop checks immediately on start and then waits this long. After a failed rotation, the
-    /// next attempt comes a full day later.
+    /// The loop checks immediately on start and then waits this long after every successful check.
+    /// It is also the ceiling for the retry delay after failed checks.
     /// </summary>
     private static readonly TimeSpan TickInterval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Default wait before the first retry after a failed check. Each further consecutive failure
+    /// doubles the wait until it reaches TickInterval.
+    /// </summary>
+    private static readonly TimeSpan DefaultFailureRetryDelay = TimeSpan.FromMinutes(15);
     /// <summary>
     /// Passed to IsNearExpiry as the lead time that decides whether rotation is due.
     /// </summary>
@@ -52,6 +58,7 @@
     /// disposed with it.
     /// </summary>
     private readonly HttpMessageHandler? _httpHandler;
+    private readonly TimeSpan _failureRetryDelay;
     private readonly SemaphoreSlim _rotateLock = new(1, 1);
 
     private CancellationTokenSource? _cts;
@@ -65,12 +72,18 @@
         string controlPlaneUrl,
         Func<BootstrapIdentity?> getBootstrap,
         Func<BootstrapIdentity, Task> saveBootstrap,
-        HttpMessageHandler? httpHandler = null)
-    {
+        HttpMessageHandler? httpHandler = null,
+        TimeSpan? failureRetryDelay = null)
+    {
+        var retry = failureRetryDelay ?? DefaultFailureRetryDelay;
+        if (retry <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(failureRetryDelay), "Failure retry delay must be positive.");
+
         _controlPlaneUrl = controlPlaneUrl.TrimEnd('/');
         _getBootstrap = getBootstrap;
         _saveBootstrap = saveBootstrap;
         _httpHandler = httpHandler;
+        _failureRetryDelay = retry > TickInterval ? TickInterval : retry;
     }
 
     public void Start()
@@ -110,22 +123,48 @@
 
     private async Task LoopAsync(CancellationToken ct)
     {
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
                 await EnsureFreshAsync(ct);
-            }
+                consecutiveFailures = 0;
+            }
+            // Only a cancelled loop token ends the loop; an HTTP timeout is an ordinary failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            catch (Exception ex)
+            {
+                consecutiveFailures++;
+                try { Logger.Instance.Error($"[BootstrapRotation] Tick error: {ex.Message}"); } catch { }
+            }
+
+            var delay = NextDelay(consecutiveFailures);
+            if (consecutiveFailures > 0)
+            {
+                try { Logger.Instance.Agent($"[BootstrapRotation] Retrying in {delay}"); } catch { }
+            }
+
+            try { await Task.Delay(delay, ct); }
             catch (OperationCanceledException) { break; }
-            catch (Exception ex)
-            {
-                try { Logger.Instance.Error($"[BootstrapRotation] Tick error: {ex.Message}"); } catch { }
-            }
-
-            try { await Task.Delay(TickInterval, ct); }
-            catch (OperationCanceledException) { break; }
         }
         try { Logger.Instance.Agent("[BootstrapRotation] Rotation manager stopped"); } catch { }
+    }
+
+    /// <summary>
+    /// TickInterval after a successful check; otherwise the failure retry delay doubled once per
+    /// extra consecutive failure, capped at TickInterval.
+    /// </summary>
+    private TimeSpan NextDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0) return TickInterval;
+        var delay = _failureRetryDelay;
+        for (var i = 1; i < consecutiveFailures; i++)
+        {
+            delay += delay;
+            if (delay >= TickInterval) return TickInterval;
+        }
+        return delay;
     }
 
     private async Task RotateAsync(BootstrapIdentity current, CancellationToken ct)
